The AC Rally reader tells us almost nothing about how well it is keeping up with the game. The polling comment admits the real read rate is below the nominal interval, but nothing reports that rate or how many physics packets go by between reads. The state also stays "Connected" for as long as the sections are open, even when the game has stopped writing new packets and the snapshot is frozen. Status should report read and packet rates, packets missed, reconnects and read failures, and how old the latest packet is. The state should show when the telemetry stops moving.

Today the reader loop sleeps for `PollInterval` between reads. Its own comment says the real rate is lower, because reading and decoding also take time. Nobody can find out how much lower. `Status` exposes `state`, `connected`, the section capacities, the last snapshot and the tracker's calibration, and nothing about throughput. When something downstream looks choppy, there is no way to tell from the reader whether it is falling behind the game, reconnecting repeatedly, or not receiving anything new.

The second gap is in the state text. Inside the read path, `_state = "Connected"` is set every time a snapshot carries a new `PhysicsPacket` or `GraphicsPacket`. When neither counter moves, nothing changes the state, so it stays "Connected". The views are still open and `ReadArray` keeps succeeding, but the decoded data is identical pass after pass. That is probably what happens while the game is paused or sitting in a menu. From the outside it looks exactly like a healthy, streaming connection, and `_last` keeps showing the same frozen snapshot.

I want to address both with one piece of work: a small set of counters kept on the reader thread and summarised once a second into an immutable record that `Status` can read safely. The state will also say so when packets stop arriving for a while. These belong together. "How old is the latest packet" is the number the stall message rests on, and the rates are what make that number meaningful.

The once-a-second cadence already exists. The loop has a block guarded by `now - lastTick >= TimeSpan.FromSeconds(1)` that calls `_tracker.Tick(now)`. It runs once a second regardless of whether the game is up, because it comes before the liveness check and the idle wait. That makes it the natural place to turn the accumulated counts into rates. I will call a new `PublishStats(now, lastTick)` there, before `lastTick` is overwritten, so the elapsed time is measured from the previous summary. On the very first pass `lastTick` is `DateTime.MinValue`. Dividing by that span would produce nonsense, so that pass only resets the counts and publishes nothing. Until the first full second `_stats` is null and `Status` reports `telemetry = null`, in the same shape it already uses for a missing snapshot.

For thread safety I am following the pattern the class already uses for `_last`. The counters (`_reads`, `_newPhysics`, `_newGraphics`, `_missedPhysics`, `_opens`, `_readFailures`, `_lastPacketAt`, `_gapFrom`) are touched only by the reader thread: in the loop, in `Open` and in `Close`, all of which run there. What crosses threads is a single volatile reference to a private `ReaderStats` record that is never mutated after construction. `Status` maps its fields into an anonymous object with camelCase names, matching `state` and `connected`, so JSON consumers get consistent keys. Making the raw counters volatile or using `Interlocked` would have been possible, but a reader on another thread would then see torn combinations, for example a reads count from one second against a packet count from the next. One published record avoids that.

The count of missed physics packets needs care. Each new `PhysicsPacket` value is compared with the last one seen on this connection, and anything beyond a step of one is added to a running total. The existing `physicsPacket` local starts at `int.MinValue` precisely so the first snapshot counts as new. I cannot use it as the base, because the first difference would be enormous. So there is a separate nullable `_gapFrom` that is null until the first new physics packet after a connect. The subtraction is done in `long` so an extreme value cannot overflow. A negative or zero step adds nothing, which covers a counter that starts again from a low number on a new session. `_gapFrom` is reset in `Close`. That covers all three ways a connection ends: game exit, a failed read, and a failed `Open`. A gap across an outage or across two game instances is therefore never counted as missed reads.

Here is one second of a running stage as an example. Suppose the loop manages 180 passes, every one of them sees a new physics packet, and the counter moves from 1000 to 1333. Today `Status` says "Connected" and nothing else. Afterwards `telemetry` shows `readsPerSecond` 180, `physicsPacketsPerSecond` 180 and `missedPhysicsPackets` growing by 153, which is the 333-step advance minus the 180 steps actually observed. That tells someone immediately that the reader samples roughly half of the physics steps. It is exactly the information the `PollInterval` comment alludes to but never surfaces.

For the stall, a new `StallThreshold` of two seconds sits next to the other intervals. The check lives in the successful read path, as the `else` branch of the "new packet" test. It runs only when the read worked and nothing new arrived. It cannot override the "Lost the game's shared memory" message, because that is set in the catch, which skips this branch. The age is measured from `_lastPacketAt` when a packet has been seen on this connection. Otherwise it is measured from a new `connectedAt` local, set right after a successful `Open`. Without that fallback, a connection opened while the game is already paused would have no reference point. `Close` clears `_lastPacketAt`, so a reconnect never inherits the previous connection's timestamp.

Second example: the game pauses at packet 5000, and the reads keep returning 5000. Under the present code the state reads "Connected" indefinitely. With the new lines, two seconds after the last new packet the state becomes "Connected, but the game is not updating its telemetry", and `secondsSinceLastPacket` in `Status` keeps climbing. As soon as 5001 is read, the existing assignment puts the state back to "Connected" and the age drops to near zero. `_last` still holds the last real snapshot throughout, which is what it does today.

I considered doing more on a stall, such as closing and reopening the sections in case the game has recreated them. The code gives no sign that this happens. Game exit is already handled by the liveness check, and a pause would cause needless churn every few seconds. Reporting is the right scope. I also leave `physicsPacket` and `graphicsPacket` alone, so the "work on each new packet only once" rule and what reaches `_tracker.Handle` and `_capture` do not change.

Reconnects and failures are plain totals since the reader started. `_opens` increments only when `Open` gets all three views and their capacities. `_readFailures` increments in the same catch that sets the "Lost the game's shared memory" state. Together they show whether "Connected" is stable or flapping. `secondsSinceLastPacket` is null whenever the physics view is not open, so after the game closes `Status` shows zero rates and no age rather than a stale figure. That works because the tick block keeps running every idle second.

Some comments need mending. The file header lists what `Status` reports and now has to include the rates and the stall reporting. The `Status` summary should say that `telemetry` is the once-a-second summary and can be null. The `PollInterval` comment can now point at where the achieved rate appears. `_reads` is incremented once per successful pass, after the physics and graphics reads and any static read, and before decoding. A pass that throws is counted as a failure, not a read.

A test should pin down a few things. The gap arithmetic: the base is null after a connect, a jump from 1000 to 1003 adds two, and a drop from 5000 to 3 adds nothing. The threshold: a pass one tick under two seconds still reads "Connected", and one at two seconds or more reads as stalled. The first summary: the very first pass publishes nothing, so `telemetry` stays null. The reader is hard to drive without real sections, so a test would most likely exercise the summary and gap logic by feeding packet sequences rather than by mapping memory.

@@ -3,7 +3,8 @@
  * decodes them into snapshots and passes each new one to the run tracker and the optional capture.
  * A caller-supplied check, run once a second, decides whether the game is up. Sections are opened
  * lazily while it is, closed on exit or read failure, and reopened on a later pass. `Status`
- * reports the reader's state, the last snapshot and the tracker's calibration to other threads.
+ * reports the reader's state, the last snapshot, the tracker's calibration and once-a-second
+ * read and packet rates to other threads, and the state shows when the game stops updating.
  */
 using System.IO.MemoryMappedFiles;
 
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Sleep between reads while connected; the real rate is lower, since reading and decoding also
-    /// take time.
+    /// take time. `Status` reports the rate reached under `telemetry`.
     /// </summary>
     static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(5);
     /// <summary>
@@ -28,6 +29,11 @@
     /// </summary>
     static readonly TimeSpan IdleInterval = TimeSpan.FromSeconds(1);
     static readonly TimeSpan StaticInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// No new packet for this long while connected is reported as the game not updating its
+    /// telemetry, as when it is paused or in a menu.
+    /// </summary>
+    static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(2);
 
     readonly AcrRunTracker _tracker;
     readonly Func<bool> _gameRunning;
@@ -53,6 +59,27 @@
     /// </summary>
     long _physicsCapacity, _graphicsCapacity, _staticCapacity;
     volatile string _state = "Waiting for Assetto Corsa Rally";
+    /// <summary>
+    /// Touched by the reader thread only. The per-second counts start again after each summary;
+    /// the missed packets, opens and failures are totals since the reader started.
+    /// </summary>
+    int _reads, _newPhysics, _newGraphics;
+    long _missedPhysics;
+    int _opens, _readFailures;
+    /// <summary>
+    /// When the current connection last saw a new packet; null before the first one and after
+    /// `Close`.
+    /// </summary>
+    DateTime? _lastPacketAt;
+    /// <summary>
+    /// The physics packet missed packets are counted from; null until the first new packet on a
+    /// connection, so a gap across a reconnect is not counted.
+    /// </summary>
+    int? _gapFrom;
+    /// <summary>
+    /// Published once a second by the reader thread for `Status`; null until the first full second.
+    /// </summary>
+    volatile ReaderStats? _stats;
 
     public AcrReader(AcrRunTracker tracker, Func<bool> gameRunning, AcrCapture? capture = null)
     {
@@ -63,6 +90,7 @@
 
     /// <summary>
     /// Built afresh on each read. `connected` is true only while the physics view is open.
+    /// `telemetry` is the reader's once-a-second summary, null until the first one.
     /// </summary>
     public object Status => new
     {
@@ -99,6 +127,16 @@
             s.GraphicsPacket,
         } : null,
         axes = _tracker.LastCalibration,
+        telemetry = _stats is { } t ? new
+        {
+            readsPerSecond = t.ReadsPerSecond,
+            physicsPacketsPerSecond = t.PhysicsPacketsPerSecond,
+            graphicsPacketsPerSecond = t.GraphicsPacketsPerSecond,
+            missedPhysicsPackets = t.MissedPhysicsPackets,
+            opens = t.Opens,
+            readFailures = t.ReadFailures,
+            secondsSinceLastPacket = t.SecondsSinceLastPacket,
+        } : null,
     };
 
     public void Start()
@@ -130,6 +168,9 @@
         var gameRunning = false;
         // Starting at `int.MinValue` makes the first decoded snapshot count as new.
         int physicsPacket = int.MinValue, graphicsPacket = int.MinValue;
+        // When the current views were opened; the stall check measures from it until a packet
+        // arrives.
+        var connectedAt = DateTime.MinValue;
 
         while (!token.IsCancellationRequested)
         {
@@ -137,6 +178,7 @@
             if (now - lastTick >= TimeSpan.FromSeconds(1))
             {
                 _tracker.Tick(now);
+                PublishStats(now, lastTick);
                 lastTick = now;
             }
 
@@ -171,10 +213,16 @@
 
             // `Open` runs only when no views are held, that is after start, game exit or a failed
             // read.
-            if (_physics is null && !Open())
-            {
-                token.WaitHandle.WaitOne(IdleInterval);
-                continue;
+            if (_physics is null)
+            {
+                if (!Open())
+                {
+                    token.WaitHandle.WaitOne(IdleInterval);
+                    continue;
+                }
+
+                // A fresh connection gets the full stall threshold before it counts as stalled.
+                connectedAt = now;
             }
 
             try
@@ -190,12 +238,29 @@
                     lastStatic = now;
                 }
 
+                _reads++;
+
                 // Between static reads, the names come from the last static bytes read.
                 var snapshot = AcrLayout.Decode(_physicsBytes, _graphicsBytes, _staticBytes);
 
                 // Work on each new packet only once.
                 if (snapshot.PhysicsPacket != physicsPacket || snapshot.GraphicsPacket != graphicsPacket)
                 {
+                    if (snapshot.PhysicsPacket != physicsPacket)
+                    {
+                        _newPhysics++;
+                        // Counts the physics steps that went by between reads. A counter that went
+                        // back, as on a new session, counts nothing.
+                        if (_gapFrom is { } from)
+                        {
+                            var gap = (long)snapshot.PhysicsPacket - from - 1;
+                            if (gap > 0) { _missedPhysics += gap; }
+                        }
+                        _gapFrom = snapshot.PhysicsPacket;
+                    }
+                    if (snapshot.GraphicsPacket != graphicsPacket) { _newGraphics++; }
+                    _lastPacketAt = now;
+
                     physicsPacket = snapshot.PhysicsPacket;
                     graphicsPacket = snapshot.GraphicsPacket;
                     _last = snapshot;
@@ -204,10 +269,16 @@
                     _capture?.OnPage(_physicsBytes, snapshot.StageTime ?? -1, snapshot.DistanceTraveled, _tracker.CurrentRunId, now);
                     _state = "Connected";
                 }
+                else if (now - (_lastPacketAt ?? connectedAt) >= StallThreshold)
+                {
+                    // The views still read, but neither packet number has moved for a while.
+                    _state = "Connected, but the game is not updating its telemetry";
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ObjectDisposedException)
             {
                 _state = "Lost the game's shared memory: " + ex.Message;
+                _readFailures++;
                 // With `_physics` null again, the next pass tries `Open` while the game still
                 // runs.
                 Close();
@@ -240,6 +311,7 @@
             _physicsCapacity = _physics.Capacity;
             _graphicsCapacity = _graphics.Capacity;
             _staticCapacity = _static.Capacity;
+            _opens++;
             _state = "Connected";
             return true;
         }
@@ -268,7 +340,45 @@
         _staticFile?.Dispose();
         _physics = _graphics = _static = null;
         _physicsFile = _graphicsFile = _staticFile = null;
-    }
+        // The next connection measures packet age and missed packets afresh.
+        _lastPacketAt = null;
+        _gapFrom = null;
+    }
+
+    /// <summary>
+    /// Turns the counts gathered since `since` into per-second rates for `Status` and starts the
+    /// per-second counts again. The first pass, with no earlier summary to measure from, publishes
+    /// nothing.
+    /// </summary>
+    void PublishStats(DateTime now, DateTime since)
+    {
+        if (since != DateTime.MinValue)
+        {
+            var seconds = (now - since).TotalSeconds;
+            _stats = new ReaderStats(
+                Math.Round(_reads / seconds, 1),
+                Math.Round(_newPhysics / seconds, 1),
+                Math.Round(_newGraphics / seconds, 1),
+                _missedPhysics,
+                _opens,
+                _readFailures,
+                _physics is not null && _lastPacketAt is { } at ? (double?)(now - at).TotalSeconds : null);
+        }
+
+        _reads = _newPhysics = _newGraphics = 0;
+    }
+
+    /// <summary>
+    /// One second's summary of the reader's work; never changed after it is published.
+    /// </summary>
+    sealed record ReaderStats(
+        double ReadsPerSecond,
+        double PhysicsPacketsPerSecond,
+        double GraphicsPacketsPerSecond,
+        long MissedPhysicsPackets,
+        int Opens,
+        int ReadFailures,
+        double? SecondsSinceLastPacket);
 
     public void Dispose()
     {
